The thumbnail confirmation popup should preview the picture the user is about to upload, in its real shape. Today every picture is forced into a 512 by 512 square, so anything that isn't square looks distorted. Data that can't be read as an image still opens the popup and can be confirmed. The picture built for each preview is also never freed, so memory grows each time the popup is used.

Keep the picture's proportions within the same 512 limit, close without offering an upload when the data is unreadable, as already happens for empty data, and free the preview once it is no longer shown.

This popup exists so that someone can look at a picture and decide whether to send it. Three things in `Initialize` work against that, and all of them come from how the preview is built. The frame size ignores the picture's shape, the result of decoding is ignored, and the decoded texture and its sprite are held only in a local and in `thumbnailImage.sprite`, so nothing can release them later.

The distortion comes from `sizeDelta` being set to `WH_SIZE` on both axes while the sprite's source rect covers the full texture. A picture of 1024 by 512 is drawn at 512 by 512, so it appears squeezed to half its proper width relative to its height. A 600 by 800 portrait is widened in the same way. Only a square source looks right, and nothing in `Initialize` requires the source to be square.

The new size divides by the longer side: each axis becomes `WH_SIZE` times that dimension over the larger of the two. The 1024 by 512 picture then gets 512 by 256, and the 600 by 800 one gets 384 by 512. A square picture of any size still gets exactly 512 by 512, because both quotients are the same number over itself. Multiplying before dividing matters slightly here, since computing a scale factor first could leave a square picture a hair off 512 through float rounding.

The obvious alternative is to leave the square rect alone and turn on `preserveAspect` on the `Image`. That also letterboxes the drawing, but the rect itself would stay square, so anything attached to its edges would sit away from the picture. The code already takes charge of the size through `sizeDelta`, so computing the right size there is the smaller step. If the prefab already has `preserveAspect` on, the two agree, because the rect then has the sprite's own proportions.

`LoadImage` reports whether it could decode the bytes, and the present code discards that answer. With four arbitrary bytes, `bytes.Length != 0` holds, `thumbnailData` is assigned, and the popup stays open over a texture that isn't the user's picture, with `Decision` ready to send those bytes. With the new condition the decode fails, `thumbnailData` is not assigned, and `Close()` runs through the same branch that handles an empty array. I'm reusing that branch on purpose: there is already a rule for data that has nothing to preview, and like the empty case it doesn't invoke `closeAction`.

On memory, a runtime `Texture2D` and a sprite from `Sprite.Create` are native objects that Unity does not free merely because the popup goes away. They linger until something destroys them or unused assets are unloaded. At four bytes per pixel, a 1024 by 512 picture is about two megabytes, and each visit to the popup creates a new one. So I keep both in fields and destroy them explicitly.

`OnDisable` is the right moment, because it already drops `thumbnailData`. The preview and the bytes describe the same picture, so their lifetimes should end together. Releasing in `SuccesClose` instead would miss a cancelled popup and a failed upload. `OnDestroy` alone would be too late if the popup is merely deactivated and reused, which is possible depending on how `PopupBase` closes things; that still has to be checked, but `OnDisable` covers either way.

A second `Initialize` on a live popup needs care too. I release the previous preview only after the new bytes have decoded. If they fail, the temporary texture is destroyed and the old picture and old bytes are left as a matching pair until the popup closes. Releasing first would leave a blank frame paired with bytes from the earlier call, which is a worse state even if it only lasts until `Close()` takes effect.

The release must also do nothing when no preview was ever built. After an empty array, `OnDisable` may still run, and clearing `thumbnailImage.sprite` at that point would wipe whatever placeholder the prefab assigns. Checking `previewTexture` first avoids that. During a scene teardown the `Image` may already be gone when this component is disabled, so I check it before touching its sprite, then destroy the sprite and texture regardless.

The public surface stays as it is: `Initialize` keeps its signature and its optional callback, and valid bytes are stored just as they are now, so what `Decision` sends for a readable picture is the original array and not a resized one. The header comment does need to change, since it promises a 512-by-512 sprite, mentions closing only for an empty array and says that disabling clears only the bytes. One thing to look at in the prefab is the pivot and anchors of `thumbnailImage`: a non-square rect is placed around its pivot, so a centred pivot, which is probably what it has, keeps the picture in the middle.

A play mode test should pin the sizes for a landscape, a portrait and a square source, with 512 by 256, 384 by 512 and 512 by 512 as the expected values for the examples above. It should check that undecodable bytes close the popup and leave no sprite assigned by it, and that disabling after a successful preview leaves both texture and sprite destroyed by the next frame, since `Destroy` is deferred. Calling `Initialize` twice with two good pictures should leave only the second pair alive.

@@ -1,11 +1,12 @@
 /*
  * Shows a preview of a thumbnail image and, once the user confirms, uploads it for the logged-in
- * character. Initialize stores the bytes and an optional callback and builds a 512-by-512 preview
- * sprite; if the array is empty, it closes straight away instead. Decision sends the stored bytes
+ * character. Initialize stores the bytes and an optional callback and builds a preview sprite that
+ * keeps the picture's proportions within 512 by 512; if the array is empty or cannot be decoded as
+ * an image, it closes straight away instead. Decision sends the stored bytes
  * to "thumbnail/upload". An "OK" result opens a notice whose button runs SuccesClose, which drops
  * the character's cached thumbnail, runs the callback and closes. Any other result closes this
- * popup and shows an API error. Disabling the component clears the bytes, so Decision only has
- * data while the popup stays active.
+ * popup and shows an API error. Disabling the component clears the bytes and destroys the preview,
+ * so Decision only has data while the popup stays active.
  */
 using Delta.Network.WebRequest;
 using Delta.Ui.Common;
@@ -26,7 +27,12 @@
 
 		private byte[] thumbnailData = null;
 
+		//プレビューの長辺の大きさ
 		private const float WH_SIZE = 512f;
+
+		//プレビュー用に生成したもの(不要になったら自分で破棄する)
+		private Texture2D previewTexture = null;
+		private Sprite previewSprite = null;
 
 		private Action closeAction = null;
 
@@ -34,29 +40,41 @@
 		{
 			closeAction = action;
 
-			//サムネイルデータが指定されていたら
-			if (bytes.Length != 0)
+			//サムネイルデータが指定されていて、画像として読み込めたら
+			if (bytes.Length != 0 && TryShowPreview(bytes))
 			{
 				//デフォルトのサムネイルのバイトデータが代入されないように判定を入れておく
 				thumbnailData = bytes;
-
-				//サムネイル送信前に表示させる用のテクスチャを作成
-				Texture2D tex = new Texture2D(0, 0);
-				// LoadImage replaces the 0×0 placeholder size with the decoded image's own width
-				// and height, so the sprite rect below covers the whole picture.
-				tex.LoadImage(bytes);
-
-				//横幅と縦幅を512に変更してスプライトとして代入
-				thumbnailImage.rectTransform.sizeDelta = new Vector2(WH_SIZE, WH_SIZE);
-				// The source rect spans the full texture whatever its size, and the fixed 512
-				// sizeDelta set just above scales it into a square frame.
-				thumbnailImage.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
 			}
-			//デフォルトのサムネイルが指定されていたらポップアップは表示させない
+			//デフォルトのサムネイルか、読み込めないデータが指定されていたらポップアップは表示させない
 			else
 			{
 				Close();
 			}
+		}
+
+		//サムネイル送信前に表示させる用のスプライトを作成する。画像として読み込めなければfalseを返す
+		private bool TryShowPreview(byte[] bytes)
+		{
+			Texture2D tex = new Texture2D(0, 0);
+			// LoadImage replaces the 0×0 placeholder size with the decoded image's own width
+			// and height, so the sprite rect below covers the whole picture.
+			if (!tex.LoadImage(bytes))
+			{
+				Destroy(tex);
+				return false;
+			}
+
+			//前回のプレビューは新しい画像が読み込めてから破棄する
+			ReleasePreview();
+			previewTexture = tex;
+			previewSprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
+
+			//縦横比を保ったまま、長辺を512に合わせる
+			float longSide = Mathf.Max(tex.width, tex.height);
+			thumbnailImage.rectTransform.sizeDelta = new Vector2(WH_SIZE * tex.width / longSide, WH_SIZE * tex.height / longSide);
+			thumbnailImage.sprite = previewSprite;
+			return true;
 		}
 
 		public void Decision()
@@ -86,6 +104,26 @@
 		private void OnDisable()
 		{
 			thumbnailData = null;
+			ReleasePreview();
+		}
+
+		//プレビュー用のスプライトとテクスチャを破棄する
+		private void ReleasePreview()
+		{
+			//プレビューを作成していなければ、元のスプライトには触らない
+			if (previewTexture == null)
+			{
+				return;
+			}
+
+			if (thumbnailImage != null)
+			{
+				thumbnailImage.sprite = null;
+			}
+			Destroy(previewSprite);
+			Destroy(previewTexture);
+			previewSprite = null;
+			previewTexture = null;
 		}
 
 		//サムネイルの送信が成功した時に走る
